Text placed inside a picked rectangle always gets a height of half the rectangle's height, whatever the rectangle looks like. Anyone who wants labels in a consistent, standard text size has to draw rectangles of exactly the right height, which is impractical. Callers should be able to ask for a specific text height and fall back to today's automatic sizing when they don't. Existing calls with just text and layer must behave exactly as now.

The constructor asks the user for two corners, draws a closed four-vertex polyline on the given layer and centres an MText in it. The text height comes from a single expression: the absolute difference of the two picked Y values divided by two. Nothing a caller passes can influence that. A label in a 100 by 20 box gets height 10, while the same label in a 100 by 8 box gets height 4. So two labels drawn by the same command come out in different sizes just because the user dragged slightly differently. Drawings that need a uniform lettering size can't use this class as it stands.

The smallest fix that fits this constructor-does-everything design is an optional third parameter, textHeight, defaulting to 0. Zero means "derive it from the rectangle", exactly as today. Any positive value is used as-is. Because the parameter is optional, the existing calls that pass only a text and a layer (the attribute value dialog, the coordinates export and the parts test) still compile unchanged and still get half the rectangle height. I considered adding a second constructor overload instead. That would duplicate the pick-and-draw body or force a chained call, so the optional parameter keeps the class to one entry point.

I also want the height decision out of the middle of the transaction. A small private static helper, GetTextHeight, takes both corners and the requested height and returns the value to assign. The MText setup then reads as one call, and the rule "positive means fixed, otherwise half the rectangle height" lives in one named place. A negative, NaN or infinite height makes no sense for text. I reject those up front with an ArgumentOutOfRangeException, checked before the user is prompted, so a bad call never leaves someone picking corners for nothing. I pass the parameter name as a string literal, since the surrounding code uses no newer language features that would let me rely on nameof. The class summary currently says only that the text is centred. I extend it to mention the default sizing and the fixed-height option, and I document the three constructor parameters.

Some examples with corners (0,0) and (100,20). With the default, the height is |20 − 0| / 2 = 10, the same as now. With textHeight 2.5, the MText gets 2.5 and stays centred at (50,10), because Location and Attachment are untouched. With corners (0,0) and (40,−8) and no height given, the result is 4 before and after. A call with textHeight −1 throws before any prompt appears.

Edge cases: a fixed height larger than the box simply overflows it. That is the caller's explicit choice, so I don't clamp it. Clamping would silently ignore what was asked for. The rectangle geometry, the layer handling and the early return on a cancelled pick are all left as they are.

A test should pin down three things. Omitting the height still yields half the rectangle height. A positive value is applied verbatim. Negative or NaN values throw before any interaction. Since the helper is private and the constructor is interactive, the validation is the easiest part to check directly.

@@ -8,11 +8,22 @@
 {
     /// <summary>
     /// The user drags a rectangle; it is drawn on the layer with the text centred inside it.
+    /// By default the text height is half the height of the rectangle; a fixed height can be
+    /// requested instead.
     /// </summary>
     public class DrawRectangleWithText
     {
-        public DrawRectangleWithText(string text, string layer)
+        /// <summary>
+        /// Draws a rectangle picked by the user with the text centred inside it.
+        /// </summary>
+        /// <param name="text">Contents of the text placed in the rectangle.</param>
+        /// <param name="layer">Layer of both the rectangle and the text.</param>
+        /// <param name="textHeight">Fixed text height in drawing units, or 0 to derive it from the rectangle.</param>
+        public DrawRectangleWithText(string text, string layer, double textHeight = 0)
         {
+            if (textHeight < 0 || double.IsNaN(textHeight) || double.IsInfinity(textHeight))
+                throw new ArgumentOutOfRangeException("textHeight", "Text height must be a positive number, or 0 for automatic height.");
+
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
 
@@ -44,7 +55,7 @@
                     mtext.Contents = text;
                     mtext.Attachment = AttachmentPoint.MiddleCenter;
                     mtext.Location = new Point3d((first.X + second.X) / 2, (first.Y + second.Y) / 2, first.Z);
-                    mtext.TextHeight = Math.Abs(second.Y - first.Y) / 2;
+                    mtext.TextHeight = GetTextHeight(first, second, textHeight);
                     mtext.Layer = layer;
                     ms.AppendEntity(mtext);
                     tr.AddNewlyCreatedDBObject(mtext, true);
@@ -53,5 +64,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the requested height when one is given, otherwise half the rectangle height.
+        /// </summary>
+        private static double GetTextHeight(Point3d first, Point3d second, double requestedHeight)
+        {
+            if (requestedHeight > 0)
+                return requestedHeight;
+            return Math.Abs(second.Y - first.Y) / 2;
+        }
     }
 }
